Tapping a tone row assumes the list's highlighted index always points at a real row and that the row holds a valid tone. If nothing is highlighted, or the index falls outside the twenty rows, the tap throws inside the click handler. If the event's stored tone is not one of the rows, the popup opens without a defined highlight. The tap should be ignored safely instead, and the list should always open on a real row.

OnClickItem reads m_itemscroll.HighlightedIndex and uses it directly as a position in m_groups.Entries. It casts the result to Items, then turns ScanSetting into a Settings.ToneType, plays it and stores it for m_toneEvent. Nothing checks the index first. A value of -1, or one at or past Entries.Count, makes the ArrayList indexer throw ArgumentOutOfRangeException. That exception comes out of an event handler on a borderless popup, and nothing on this form catches it. The byte in ScanSetting is also trusted blindly. A value that is not a defined ToneType would still be played and, worse, saved as the event's tone.

The index is most likely to be invalid when the list opens without a highlight. At the end of CreateButtons, the recompute loop sets m_groups.Highlight only when an entry's ScanSetting equals the event's current tone. Its comment says that with no match, Highlight keeps whatever it held before. For a freshly built Groups, that is just its default, which is probably not a row position I can rely on. So both places belong to one problem: the highlight and the row it names have to stay consistent.

In OnClickItem I check the range against Entries.Count and return early when the index falls outside it. I use an `as` cast so a non-Items entry is also ignored and does not throw InvalidCastException. I check Enum.IsDefined on the converted tone before either call to Settings. Ignoring the tap is better than throwing or guessing a row, because a tap that maps to no row carries no choice to save. Because PlayTone and SetToneFromEvent both run after all the checks, a rejected tap never changes the stored setting. I compute the tone once and pass it to both calls instead of repeating the double cast.

In CreateButtons I track whether the loop found a match. If it did not, Highlight is set to 0, the first row. I considered leaving Highlight alone and relying on OnClickItem alone, but then the popup would open on an undefined position. Opening on the first row lets the user see and pick a valid tone. The twenty hard-coded Highlight assignments and the Selected flags stay as they are. When there is no match, no row is marked Selected, so only the highlight moves. The comment that describes the no-match case must change to match.

Some examples. With Ding stored for the event, the twelfth entry matches and Highlight becomes 11 both before and after this change, and a tap on that row plays and saves Ding as before. With a stored tone outside the twenty rows, Highlight today stays at whatever the new Groups held, and after this change it is 0. If HighlightedIndex is -1 when the item click fires, today that throws ArgumentOutOfRangeException; after this change the tap does nothing and the stored tone is unchanged. Tests should cover an in-range tap saving its tone, out-of-range indices of -1 and 20 leaving the setting untouched, and a no-match event opening with Highlight 0.

@@ -158,15 +158,24 @@
     ///   Handle event generated when the user clicks on an item.
     /// </summary>
     private void OnClickItem(Object a_objectSender, EventArgs a_eventargs) {
-      // HighlightedIndex is used directly as a position in Entries. That only works because
-      // Entries keeps the order in which CreateButtons added the rows.
+      // HighlightedIndex is used as a position in Entries. That only works because Entries keeps
+      // the order in which CreateButtons added the rows. An index outside the rows, or an entry
+      // that is not an Items, is ignored so nothing is played or saved for m_toneEvent.
       int highlighted = m_itemscroll.HighlightedIndex;
-      Items item = (Items)m_groups.Entries[highlighted];
+      if (highlighted < 0 || highlighted >= m_groups.Entries.Count)
+        return;
+      Items item = m_groups.Entries[highlighted] as Items;
+      if (item == null)
+        return;
       // ScanSetting holds the ToneType as a byte; it is widened to int and cast back to ToneType.
+      // A value that is not a defined ToneType is rejected before it can be stored.
+      Settings.ToneType tone = (Settings.ToneType)(int)item.ScanSetting;
+      if (!Enum.IsDefined(typeof(Settings.ToneType), tone))
+        return;
       // The sound plays first and is then saved for m_toneEvent, so every tap changes the stored
       // setting without waiting for Go.
-      Settings.PlayTone((Settings.ToneType)(int)item.ScanSetting);
-      Settings.SetToneFromEvent(m_toneEvent, (Settings.ToneType)(int)item.ScanSetting); 
+      Settings.PlayTone(tone);
+      Settings.SetToneFromEvent(m_toneEvent, tone);
     }
 
     /// <summary>
@@ -414,15 +423,20 @@
       // Recomputes Highlight from the stored values, so the final highlight follows whichever
       // entry has a ScanSetting equal to the current tone, independent of the numbers written
       // above. Example: with Ding current, the twelfth entry matches and Highlight becomes 11. If
-      // no entry matches, Highlight keeps whatever it held before.
+      // no entry matches, no row is Selected and Highlight falls back to the first row, so it
+      // always names a real entry.
       int index = 0;
+      bool found = false;
       Settings.ToneType setting = Settings.GetToneFromEvent(m_toneEvent);
       foreach (Items tempitem in m_groups.Entries) {
         if ((int)setting == tempitem.ScanSetting) {
           m_groups.Highlight = index;
+          found = true;
         }
         index++;
       }
+      if (!found)
+        m_groups.Highlight = 0;
     }
 
     /// <summary>
